When a save test fails, the failure often does not say what went wrong. The resume helper's paused check gives a bare true/false failure that doesn't say whether the game was quit or killed. A missing falling powerup, before saving or after restoring, shows up as a NullReferenceException rather than a failed assertion. Each failure should name the broken expectation so a save or restore fault can be told apart from a broken test setup.

The Continue helper is shared by both tests and covers two very different paths: a normal quit and restart, or a kill while paused where only what the pause handling stored survives. After clicking ContinueButton it checks the loaded level, the "Level 1" prompt and GUIManager.isPaused(). The level check uses Assert.Equal, which shows the expected and actual names but not which path ran. The paused check is a plain Assert.True, so a failure reads only as a false value. Because the helper serves both tests, and the second test uses the kill path, a failure here does not show whether the quit path or the kill path broke.

I want every assertion in the helper that lacks context to carry a message that includes the path. I compute a short phrase from quit ("after a quit" or "after a kill while paused") and use it in the messages. The level check becomes Assert.True on the same equality, with a message that names the level actually loaded, so nothing is loosened. Assert.Contains("Level 1", Screen) already prints the screen text, so I leave it alone.

The other weak spot is in AGameLeftMidFlightComesBackTheSame. It looks up the falling powerup with GameObject.FindGameObjectWithTag("Powerup") twice. The first lookup comes before the save, chained straight into .transform. The second comes after Continue, chained straight into GetComponent. If breaking the brick at (2, 3) leaves no powerup, for example because it fell off screen within the five frames, the test dies with a NullReferenceException on the declaration line. That looks like a broken test, not an unmet precondition. If the restore drops the powerup, the second lookup fails the same way and hides the real fault, a lost saved object. I check each lookup with Assert.True(x != null, message) before it is used. The first message describes the setup expectation and the second describes the restore expectation. Unity's overloaded null comparison on GameObject is what the check should rely on, so I compare with != null and do not use Assert.NotNull. Assert.True with a message is already the file's idiom.

For the same reason I add messages to the two bare boolean checks after the restore, Paddle.inFastMode() and Ball.isFast(). Today both report only "Assert.True() Failure". The Equal checks around them already print values, so they stay as they are.

Take a save that loses the powerup. Today the test reports a NullReferenceException at the falling lookup. With the new lines it reports that the powerup falling when the game was left should be restored. Take a kill-path resume that comes back unpaused. Today it reports a bare true/false mismatch. With the new lines it says Continue after a kill while paused should open the game paused. Passing runs behave exactly as before, and every existing condition is still checked.

@@ -21,9 +21,11 @@
         else { Host.Broadcast("OnApplicationPause", true); Scenes.Setup(prefsFile); Host.LoadFirst("mainMenu"); Host.Frame(); }
         Click("ContinueButton");
         Host.Frame();
-        Assert.Equal("gameplay", Application.loadedLevelName);
+        string how = quit ? "after a quit" : "after a kill while paused";
+        Assert.True(Application.loadedLevelName == "gameplay",
+            "Continue " + how + " should open gameplay, but " + Application.loadedLevelName + " is loaded");
         Assert.Contains("Level 1", Screen);
-        Assert.True(GUIManager.isPaused());
+        Assert.True(GUIManager.isPaused(), "Continue " + how + " should open the game paused on its level prompt");
     }
 
     [Fact]
@@ -45,7 +47,9 @@
         Assert.Equal(1, Paddle.getBrickOffsetSteps());
         string[] grid = Find<MasonScript>("Mason").getBrickGrid();
         float brickY = BrickAt(1, 1).transform.position.y;
-        Transform ball = Ball.transform, powerup = GameObject.FindGameObjectWithTag("Powerup").transform;
+        GameObject dropped = GameObject.FindGameObjectWithTag("Powerup");
+        Assert.True(dropped != null, "breaking the powerup brick at (2, 3) should leave a powerup falling before the game is left");
+        Transform ball = Ball.transform, powerup = dropped.transform;
         Vector3 ballAt = ball.position, ballUp = ball.up, powerupAt = powerup.position;
         int powerupType = powerup.GetComponent<PowerupScript>().getPowerupType(), score = Manager.getScore();
 
@@ -57,14 +61,15 @@
         Assert.Equal(1, Paddle.getBrickOffsetSteps());
         Assert.Equal(1, Paddle.getPowerupState()[PowerupScript.P_Long]);
         Assert.Equal(50, Paddle.getSpeedChangeHitCount());
-        Assert.True(Paddle.inFastMode());
+        Assert.True(Paddle.inFastMode(), "the restored paddle should still be in fast mode");
         Assert.Equal(score, Manager.getScore());
         Assert.Equal(0, Paddle.doesPaddleHaveBall());
-        Assert.True(Ball.isFast());
+        Assert.True(Ball.isFast(), "the restored ball should still be fast");
         Assert.Equal(ballAt.x, Ball.transform.position.x, 3);
         Assert.Equal(ballAt.y, Ball.transform.position.y, 3);
         Assert.Equal(ballUp.x, Ball.transform.up.x, 3);
         GameObject falling = GameObject.FindGameObjectWithTag("Powerup");
+        Assert.True(falling != null, "the powerup that was falling when the game was left should be restored");
         Assert.Equal(powerupType, falling.GetComponent<PowerupScript>().getPowerupType());
         Assert.Equal(powerupAt.y, falling.transform.position.y, 3);
         // The restored powerup keeps its type and height and is drawn with the "? powerup" sprite.
